The options tests leave several ways of losing a setting unchecked. Nothing shows that a volume chosen with the step buttons is still there after a restart and reaches the game. Nothing shows that toggling fullscreen leaves the sound lines alone, or that unmuting without a restart restores the old volume. Changes made from the pause menu's options are only checked for the music mute flag.

Each of these paths should be covered, because a player who sets a volume once expects it to stay set wherever it was changed.

The test class drives a Session through clicks and key presses and then checks what ended up in Bin\setting.ini, in the option screen's fields, or in the running game. The existing cases cover a handful of paths. Fullscreen is saved and applied at the next start. Muting saves 0 and unmuting after a restart brings 0.7 and 0.4 back. The step buttons clamp at 10 and 0 tenths. A settings file written by hand reaches the SoundManager. The pause menu's options entry opens OptionState and can mute music.

What is missing is a set of round trips that each look like a likely place to lose data. The volume step test checks howMenyFilled and the saved strings inside one session, then stops. It never restarts, so a volume picked with the buttons is not shown to survive into the next start or into the game. Only values written through Session.Settings are shown to reach the SoundManager, in TheGamePlaysAtTheSavedVolumesAndMutes.

The mute test checks the restore only across a restart. Sound.mute keeps the old value in oldMusicVolume or oldSoundVolume, according to the comment there. The plainer case is a player who mutes and unmutes music within one visit to the screen, and it is not exercised at all. That test also always mutes both channels together. So nothing shows that muting music leaves the sound effect flag and volume alone.

Fullscreen is saved through the same settings file as the sound values. The fullscreen test only uses Session.Settings() with its defaults and looks only at the fullscreen line. A write that dropped or reset the volume lines while storing the flag would pass unnoticed.

The pause menu test checks one flag, muteMusic. The pause path is a separate way into OptionState, so it deserves the same checks as the main menu: muting sound, the volumes going to 0, and the step buttons saving. That path also matters most to a player, because it is where volume gets adjusted mid-game.

I keep all of this inside the tests and reuse only what the file already calls. That covers Session.Click, Press, Frames, Restart, StartGame, Session.Get for the private fields howMenyFilled and howMenyFilledEffect, the SoundManager fields volume and effectVolume, and the two local helpers Saved and Options. The coordinates also come straight from the existing cases. The loop in the step test shows that x 950 is music and x 150 is effects, with y 540 stepping up and y 620 stepping down. 220,175 toggles music mute, 220,250 toggles sound mute, 220,100 toggles fullscreen, 640,330 opens options from the menu, and 600,405 opens them from the pause menu. No new helper is needed. The Saved helper's weakness of not telling sections apart does not bite here, because the keys are distinct.

Four new facts close the gaps. The first starts at music 0.5 and sound 0.2 and toggles fullscreen. It then asserts that the saved musicVolume and soundVolume still parse to those values, that both mute flags read "false", and that howMenyFilled is 5 and howMenyFilledEffect is 2. Under the present test set, a fullscreen save that wrote musicVolume as 0 would leave every test green. With the new case it fails on the first volume assertion.

The second starts at music 0.5 and sound 0.9 and clicks the music mute toggle twice in one session. After the first click it expects muteMusic "true" and musicVolume 0, while muteSound stays "false" and soundVolume stays 0.9. After the second click it expects muteMusic "false", musicVolume back at 0.5, howMenyFilled 5 and howMenyFilledEffect 9. A double toggle of sound mute then must leave muteSound "false" and soundVolume 0.9.

The third is the persistence round trip. It starts at music 0.8 and sound 0.3. Two clicks on music up reach full, and one click on sound down gives 2 tenths. Saved musicVolume must be "1", which matches the existing test's claim that full is saved as "1", and soundVolume must parse to 0.2. Escape returns to MenuState. After Restart, the options screen must show 10 and 2 tenths. Then, after Escape and StartGame, the SoundManager must report volume 1 and effectVolume 0.2.

The fourth goes through the pause menu. It starts at music 0.6 and sound 0.3, steps music down twice and effects up once, and expects 4 and 4 tenths with both saved volumes at 0.4. A Restart and StartGame must then give a SoundManager at 0.4 for both. I also sharpen the existing pause test in place. After muting music it also mutes sound and expects muteSound "true" and both saved volumes at 0. That matches what the main menu test already pins down, and it tightens the test without dropping its existing assertion.

On floats, the existing tests compare exact values only where the value is a clamp or a straight restore, such as 0 or a value that was read back unchanged. Volumes reached by stepping might be computed as a sum of tenths. I therefore compare those with three decimal places, the same way the game volume test already compares sound.volume. Where the value is an exact limit, I keep the exact comparison or the string form, as the step test does for "1" and "0". float.Parse is used exactly as the file already uses it, so any culture behaviour is the same as in the existing assertions.

There are a few edge cases in the order of operations. Each volume case calls Frames(1) before reading the file, as the existing cases do, so that a save deferred to the next update is flushed. Every read of howMenyFilled happens while the state is still OptionState. In the round trip I call Options(session) right after reopening the screen, so a wrong state fails loudly rather than as a missing field. The fullscreen case reads the tenths right after the toggle. The existing fullscreen test shows the screen stays in options at that point, since it keeps clicking option buttons afterwards.

StartGame after Restart is already used in TheGamePlaysAtTheSavedVolumesAndMutes. In the round trip I return to the menu with Escape first, which the mute test shows lands in MenuState. It is probably the same starting point StartGame expects.

The file header describes what the tests drive and check, so I extend it with one sentence. It says the suite also checks that sound and fullscreen choices stay apart, survive a restart and are saved the same way from the pause menu. No existing check is removed or loosened, and no name that other code might rely on changes. The helpers keep their signatures, and the new tests are plain facts added between the existing ones, grouped with the test each one extends.

@@ -4,7 +4,9 @@
  * fields, or the graphics device. Session.Settings builds the settings lines a session starts
  * from, with music, sound and mute values where given, and Restart shows that saved values come
  * back on a fresh start. Saved reads one value from the file, and Options reaches the option
- * screen's manager.
+ * screen's manager. The tests also check that sound and fullscreen choices leave each other
+ * alone, that volumes picked with the step buttons survive a restart and reach the game, and that
+ * the pause menu's options save the same way as the main menu's.
  */
 using System.IO;
 using LuftTragen.Managers;
@@ -67,6 +69,26 @@
         }
 
         [Fact]
+        public void TogglingFullscreenLeavesTheSoundSettingsAlone()
+        {
+            using (Session session = new Session(Session.Settings(music: 0.5f, sound: 0.2f)))
+            {
+                session.Click(640, 330);
+                session.Click(220, 100);
+                session.Frames(1);
+                Assert.Equal("true", Saved("fullscreen"));
+                // The fullscreen flag is saved to the same file, so the sound lines must come
+                // through unchanged.
+                Assert.Equal(0.5f, float.Parse(Saved("musicVolume")), 3);
+                Assert.Equal(0.2f, float.Parse(Saved("soundVolume")), 3);
+                Assert.Equal("false", Saved("muteMusic"));
+                Assert.Equal("false", Saved("muteSound"));
+                Assert.Equal(5, Session.Get<int>(session.State, "howMenyFilled"));
+                Assert.Equal(2, Session.Get<int>(session.State, "howMenyFilledEffect"));
+            }
+        }
+
+        [Fact]
         public void MutingKeepsTheVolumeAndUnmutingBringsItBack()
         {
             using (Session session = new Session(Session.Settings(music: 0.7f, sound: 0.4f)))
@@ -109,6 +131,36 @@
         }
 
         [Fact]
+        public void UnmutingInTheSameSessionBringsTheVolumeBack()
+        {
+            using (Session session = new Session(Session.Settings(music: 0.5f, sound: 0.9f)))
+            {
+                session.Click(640, 330);
+                session.Click(220, 175);
+                session.Frames(1);
+                Assert.Equal("true", Saved("muteMusic"));
+                Assert.Equal(0f, float.Parse(Saved("musicVolume")));
+                // Only music is muted, so the sound effect settings stay as they were.
+                Assert.Equal("false", Saved("muteSound"));
+                Assert.Equal(0.9f, float.Parse(Saved("soundVolume")), 3);
+
+                session.Click(220, 175);
+                session.Frames(1);
+                // Without a restart, the volume kept in oldMusicVolume comes straight back.
+                Assert.Equal("false", Saved("muteMusic"));
+                Assert.Equal(0.5f, float.Parse(Saved("musicVolume")), 3);
+                Assert.Equal(5, Session.Get<int>(session.State, "howMenyFilled"));
+                Assert.Equal(9, Session.Get<int>(session.State, "howMenyFilledEffect"));
+
+                session.Click(220, 250);
+                session.Click(220, 250);
+                session.Frames(1);
+                Assert.Equal("false", Saved("muteSound"));
+                Assert.Equal(0.9f, float.Parse(Saved("soundVolume")), 3);
+            }
+        }
+
+        [Fact]
         public void VolumesStepInTenthsBetweenSilentAndFull()
         {
             using (Session session = new Session(Session.Settings(music: 0.8f, sound: 0.3f)))
@@ -142,6 +194,38 @@
         }
 
         [Fact]
+        public void VolumesChosenOnTheOptionsScreenAreKeptAtTheNextStart()
+        {
+            using (Session session = new Session(Session.Settings(music: 0.8f, sound: 0.3f)))
+            {
+                session.Click(640, 330);
+                // Music goes up two tenths to full and effects go down one tenth.
+                session.Click(950, 540);
+                session.Click(950, 540);
+                session.Click(150, 620);
+                session.Frames(1);
+                Assert.Equal("1", Saved("musicVolume"));
+                Assert.Equal(0.2f, float.Parse(Saved("soundVolume")), 3);
+                session.Press(Keys.Escape);
+                Assert.IsType<MenuState>(session.State);
+
+                session.Restart();
+                session.Click(640, 330);
+                Options(session);
+                Assert.Equal(10, Session.Get<int>(session.State, "howMenyFilled"));
+                Assert.Equal(2, Session.Get<int>(session.State, "howMenyFilledEffect"));
+                session.Press(Keys.Escape);
+                Assert.IsType<MenuState>(session.State);
+
+                // The volumes picked with the buttons, not only ones written to the file, reach
+                // the game.
+                SoundManager sound = Session.Get<SoundManager>(session.StartGame(), "soundManager");
+                Assert.Equal(1f, sound.volume, 3);
+                Assert.Equal(0.2f, sound.effectVolume, 3);
+            }
+        }
+
+        [Fact]
         public void TheGamePlaysAtTheSavedVolumesAndMutes()
         {
             using (Session session = new Session(Session.Settings(music: 0.6f, sound: 0.3f)))
@@ -178,6 +262,39 @@
                 session.Frames(1);
                 // Muting from here is saved the same way as from the main menu's options.
                 Assert.Equal("true", Saved("muteMusic"));
+                session.Click(220, 250);
+                session.Frames(1);
+                Assert.Equal("true", Saved("muteSound"));
+                Assert.Equal(0f, float.Parse(Saved("musicVolume")));
+                Assert.Equal(0f, float.Parse(Saved("soundVolume")));
+            }
+        }
+
+        [Fact]
+        public void VolumeStepsFromThePauseMenuAreSaved()
+        {
+            using (Session session = new Session(Session.Settings(music: 0.6f, sound: 0.3f)))
+            {
+                session.StartGame();
+                session.Press(Keys.Escape);
+                session.Click(600, 405);
+                session.Frames(1);
+                Options(session);
+                // The pause menu's options use the same step buttons as the main menu's.
+                session.Click(950, 620);
+                session.Click(950, 620);
+                session.Click(150, 540);
+                session.Frames(1);
+                Assert.Equal(4, Session.Get<int>(session.State, "howMenyFilled"));
+                Assert.Equal(4, Session.Get<int>(session.State, "howMenyFilledEffect"));
+                Assert.Equal(0.4f, float.Parse(Saved("musicVolume")), 3);
+                Assert.Equal(0.4f, float.Parse(Saved("soundVolume")), 3);
+
+                // A fresh start plays at what was chosen during the game.
+                session.Restart();
+                SoundManager sound = Session.Get<SoundManager>(session.StartGame(), "soundManager");
+                Assert.Equal(0.4f, sound.volume, 3);
+                Assert.Equal(0.4f, sound.effectVolume, 3);
             }
         }
     }
